Deleting a pile on the classify settings page is final. Its title text and answers vanish at once, and the only way back is to add a blank pile, which lands last, and type everything again. The page should be able to offer undoing a deletion: the latest deleted pile that held text or answers returns with its content and identity, at the position it was taken from, or last if the list is now shorter. It must never exceed four piles, never revive piles from a previously loaded setting, and be offered only when it would work. Adding and deleting otherwise behave as today.

The delete handler calls Remove on the list with the pile it is given, re-raises two button flags and asks each remaining pile to refresh its Index. Nothing in it keeps a reference to the removed pile or a note of where it stood. The pile object is the only place in this handler where the typed content and answers live, so one wrong click discards them for good.

The add handler is no substitute. It builds a fresh ClassifyItemViewModel with a new GUID and appends it. Take three filled piles A, B and C and delete B: the list is A, C. Pressing add gives A, C and an empty pile numbered 3. The user has lost B's text, its ID and its place. Place matters here, because the window reads the piles by index when it copies titles and answers into the configuration.

So I want the view model to remember what it removes and offer a way back. The remembered thing should be the pile object itself, not a copy of its fields. Holding the object keeps ID, Content and Answers without enumerating them, and it stays correct if the pile later gains another property. Next to the object I need the index it was taken from, so the delete handler has to look that up with IndexOf before removing, instead of relying on Remove.

A single remembered pile would be simpler, but from four piles the user can delete two in a row, and the first of them would then be lost after all. A stack of index and pile pairs covers that. With A, B, C, D, deleting B records position 1, and deleting C, which has moved up, records position 1 as well. Undoing puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Going latest first is what makes those two equal positions come out right.

Remembering every deletion has an awkward consequence, though. Suppose D is deleted from a full list, the user presses add, sees an empty pile, and decides D was wanted after all. They delete the empty pile and undo. If the empty pile were on the stack, undo would return it, the list would be full again, and D would stay buried. So only piles with non-blank content or at least one answer are remembered. The window already applies the same test across the piles to tell whether anything has been filled in, so the meaning of an empty pile stays consistent.

Skipping empty piles means a stored position can be larger than the list by the time it is used. With an empty pile first, then A, B and C, deleting C records position 3. Deleting the empty pile records nothing and leaves A, B. Inserting at 3 into a list of two would throw, so the insert position is the smaller of the stored index and the current count, here 2, and the result is A, B, C. In a less tidy order the pile can land one place off its old neighbour: if B had been the one deleted, at 2, it returns after C. I accept that, since shifting stored positions for every unremembered deletion costs more than it gives.

The limit on piles has to hold for restoring too. The add flag is true while the count is below 4, and restoring needs exactly the same room, so the new flag combines AddButtonCanShow with a non-empty stack. If D is deleted from four and a new pile takes its slot, the count is 4 and restoring is not offered. If the list were ever null, the comparison inside the add flag yields false, so the restore flag is false as well and the handler stops before touching the list.

I considered giving the command a can-execute delegate. The add command is built from its handler alone, and button state goes through the CanShow properties, so a second mechanism for one command would be inconsistent and would need its own change notification. Instead the restore handler checks the same flag and returns when it is false. That way a key binding, or any other trigger that ignores button visibility, still cannot produce a fifth pile or pop an empty stack.

InitData clears the list first so that it can be called again. The remembered deletions must go at the same point. Otherwise a pile deleted under one setting could be restored into another, carrying a foreign ID and foreign answers. Both branches of InitData notify the flags after that point, the saved one after its loop and the new one through the add handler, so a restore button that was showing before a reload is told to disappear.

There are three copies of the notification block, in the saved branch of InitData, in add and in delete. Restoring would be a fourth, and every copy would need a third flag name. I prefer to gather them into one private method that raises the delete, add and restore flags and then refreshes each Index. The two existing names are still raised in the same order before the numbering, so current bindings get what they get today plus one extra notification. In delete it has to run after the push, because the restore flag reads the stack.

Existing behaviour of the delete command should survive otherwise. A null parameter, or a pile that is not in the list, gives an index of -1: nothing is removed and nothing is remembered, but the notifications still go out as they do now. After a successful restore I scroll to the pile through the owner's list, as add does, because a pile that reappears out of sight looks like a button that did nothing.

Two things lie outside the view model. The window needs a button bound to the restore command and its flag before users see any of this. The restored pile also gets a new row in the window, and its option editor probably fills itself from Answers as it does for a saved pile, but that still has to be checked by restoring one with several answers. While a pile is deleted it is not in ClassifyItemsViewModel, so code in the window that loops over the piles skips it.

Tests can drive the commands with no Owner set. They should pin that deleting the middle of three filled piles and restoring gives back the same object at index 1; that two deletions unwind to the original order; that a deleted empty pile is not offered; that the flag is false at four piles and the command then changes nothing; that position 3 with two piles left inserts at the end; and that a second InitData leaves nothing to restore. One more should listen for property changes and expect the restore flag after add, delete, restore and load.

@@ -1,8 +1,9 @@
 /*
- * View model for the classify settings page: a list of two to four piles, add and delete commands
- * and the first validation message from the piles' option editors. InitData rebuilds the list from
- * a saved SWClassifyEdit or starts with two blank piles; every change re-raises the button flags
- * and each pile's Index so the numbers shown follow list order.
+ * View model for the classify settings page: a list of two to four piles, add, delete and restore
+ * commands and the first validation message from the piles' option editors. InitData rebuilds the
+ * list from a saved SWClassifyEdit or starts with two blank piles, and forgets earlier deletions;
+ * every change re-raises the button flags and each pile's Index so the numbers shown follow list
+ * order.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -21,6 +22,13 @@
     {
         public WinSettingClassify Owner { get; set; }
         private ObservableCollection<ClassifyItemViewModel> classifyItemViewModel;
+
+        /// <summary>
+        /// Deleted piles that held text or answers, each with the position it was taken from, the
+        /// latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ClassifyItemViewModel>> deletedPiles =
+            new Stack<KeyValuePair<int, ClassifyItemViewModel>>();
 
         public ObservableCollection<ClassifyItemViewModel> ClassifyItemsViewModel
         {
@@ -55,6 +63,15 @@
         {
             get { return ClassifyItemsViewModel?.Count < 4; }
         }
+
+        /// <summary>
+        /// Show the restore button when a deleted pile is waiting and there is room for one more,
+        /// by the same limit as the add button.
+        /// </summary>
+        public bool RestoreButtonCanShow
+        {
+            get { return AddButtonCanShow && deletedPiles.Count > 0; }
+        }
         //默认划分几堆
         public const int MinCount = 2;
         //最多划分几堆
@@ -62,12 +79,14 @@
 
         public DelegateCommand<ClassifyItemViewModel> DeleteCommand { get; set; }
         public DelegateCommand AddCommand { get; set; }
+        public DelegateCommand RestoreCommand { get; set; }
         public ClassifyPageViewModel()
         {
             ClassifyItemsViewModel = new ObservableCollection<ClassifyItemViewModel>();
 
             DeleteCommand = new DelegateCommand<ClassifyItemViewModel>(DeleteCommandExcuted);
             AddCommand = new DelegateCommand(AddCommandExcuted);
+            RestoreCommand = new DelegateCommand(RestoreCommandExcuted);
         }
 
         public void InitData(SWClassifyConfig config, SWClassifyEdit edit, bool isEdit)
@@ -75,6 +94,9 @@
             // Clearing first lets InitData be called again without keeping piles from an earlier
             // call.
             ClassifyItemsViewModel.Clear();
+            // Deleted piles go too, so a pile of an earlier setting cannot be restored into this
+            // one.
+            deletedPiles.Clear();
 
             if (isEdit)
             {
@@ -94,14 +116,9 @@
                     }
                     ClassifyItemsViewModel?.Add(view);
                 }
-                RaisePropertyChanged("DeleteButtonCanShow");
-                RaisePropertyChanged("AddButtonCanShow");
                 // Items were added directly, so the flags and numbering are raised once after the
                 // loop.
-                foreach (var item in ClassifyItemsViewModel ?? new ObservableCollection<ClassifyItemViewModel>())
-                {
-                    item.ThisPropertyChanged("Index");
-                }
+                RefreshFlagsAndNumbering();
             }
             else
             {
@@ -121,23 +138,58 @@
                 ID = Guid.NewGuid()
             };
             ClassifyItemsViewModel?.Add(view);
-            RaisePropertyChanged("DeleteButtonCanShow");
-            RaisePropertyChanged("AddButtonCanShow");
-            // Every pile refreshes its Index, since the numbers come from list position.
-            foreach (var item in ClassifyItemsViewModel ?? new ObservableCollection<ClassifyItemViewModel>())
-            {
-                item.ThisPropertyChanged("Index");
-            }
+            RefreshFlagsAndNumbering();
 
             // The window's list scrolls to the new pile when an owner is set.
             Owner?.listClassifyItems?.ScrollIntoView(view);
         }
         private void DeleteCommandExcuted(ClassifyItemViewModel obj)
         {
-            ClassifyItemsViewModel?.Remove(obj);
+            int index = ClassifyItemsViewModel?.IndexOf(obj) ?? -1;
+            if (index >= 0)
+            {
+                ClassifyItemsViewModel.RemoveAt(index);
+                // An empty pile is not worth restoring and would only hide a filled one deleted
+                // before it.
+                if (!string.IsNullOrWhiteSpace(obj.Content) || obj.Answers.Any())
+                {
+                    deletedPiles.Push(new KeyValuePair<int, ClassifyItemViewModel>(index, obj));
+                }
+            }
+            // Deleting pile 1 turns the old pile 2 into 1, so every remaining pile is renumbered.
+            RefreshFlagsAndNumbering();
+        }
+
+        /// <summary>
+        /// Puts the latest deleted pile back at the position it was taken from; does nothing when
+        /// no pile is waiting or the list is full.
+        /// </summary>
+        private void RestoreCommandExcuted()
+        {
+            if (!RestoreButtonCanShow)
+            {
+                return;
+            }
+
+            KeyValuePair<int, ClassifyItemViewModel> deleted = deletedPiles.Pop();
+            // Empty piles deleted later are not remembered, so the list can be shorter than the
+            // stored position.
+            int index = Math.Min(deleted.Key, ClassifyItemsViewModel.Count);
+            ClassifyItemsViewModel.Insert(index, deleted.Value);
+            RefreshFlagsAndNumbering();
+
+            Owner?.listClassifyItems?.ScrollIntoView(deleted.Value);
+        }
+
+        /// <summary>
+        /// Re-raises the button flags and every pile's Index, since the numbers come from list
+        /// position.
+        /// </summary>
+        private void RefreshFlagsAndNumbering()
+        {
             RaisePropertyChanged("DeleteButtonCanShow");
             RaisePropertyChanged("AddButtonCanShow");
-            // Deleting pile 1 turns the old pile 2 into 1, so every remaining pile is renumbered.
+            RaisePropertyChanged("RestoreButtonCanShow");
             foreach (var item in ClassifyItemsViewModel ?? new ObservableCollection<ClassifyItemViewModel>())
             {
                 item.ThisPropertyChanged("Index");
